When a logsheet relevant media is built from its data access object, one value that cannot be copied ends the whole load. A record without a media therefore also loses its association type, which silently stays at the default. Only the log shows that anything went wrong, so the object looks like a valid record.

Every value that can be read should be loaded, whatever happens to the others. Code holding the object should be able to ask which values failed to load. Construction must still not throw. Each failure is logged separately, so one bad record may produce several log entries.

The constructor that takes an `IDALogsheetRelevantMedia` does all its copying inside a single `try` block. It copies the ID, creates a fresh logsheet, copies the two preview flags, builds the media and finally copies the association type. The first exception jumps to the `catch`, which logs it, and every statement after the failing one is skipped.

The most likely failure is already described in the constructor's own comment: a data access object with no media makes the media line throw. `AssociationType` comes right after that line, so it is never copied. The two values do not depend on each other, and the only reason one is lost with the other is their order inside a shared `try`.

The second half of the problem is that the result is silent. `AssociationType` holds its default, which is a normal enum value and not a marker for "unknown". Code that branches on an association type would take the branch for that default without any sign that the value was never read. The log entry does not help the code that holds the object.

Take a record with ID 12, `IsPreview` true, `DisplayForPreview` true, association type `GhostBraveren` and a null `Media`. Under the present lines the ID and both flags are copied, then `_daObject.Media.Value` throws, and the object ends up with the default association type. Under the new lines the same media access still throws and is logged, but the association type is then copied as `GhostBraveren`, and `FailedParts` equals `RecordParts.Media`.

Take a second case, where copying `IsPreview` is what throws. Today the ID and the logsheet are set, while `DisplayForPreview`, `Media` and `AssociationType` all keep whatever the parameterless constructor gave them. With the new lines only `IsPreview` keeps that value, the other parts are loaded, and `FailedParts` equals `RecordParts.IsPreview`.

The smallest remedy would be to move the association type above the media. That repairs the one case named in the comment, but it leaves the same dependency between all the other values, and it still gives nobody a way to see that the media is missing. Testing for a null media has the same limit, because building the media can also fail for other reasons, and it would hide a condition that is logged today. I prefer to let each part fail on its own and to remember the failure.

A small private method, `LoadPart`, takes the part and an `Action` that loads it. It runs the action, and if an exception comes out it sets the bit for that part and logs the exception under `m_LogType`, just as the constructor does now. The alternative is six separate `try` blocks in the constructor, which would bury six simple assignments under repeated error handling. The price is a handful of short-lived delegates per record, which is small beside creating a logsheet and a media through the factories.

A flags enum fits the result better than a single boolean. More than one part can fail in the same record, and the parts do not matter equally: a caller may accept a missing media but not a missing association type. `RecordParts.None` is zero, so `FailedParts` starts at `None` without any initialisation. The property has a private setter, since only the class itself knows how the load went.

The defaults matter for what a failed part contains. The parameterless constructor runs first through `this()`, so a failed part keeps the value from there, which for the media is normally an empty factory instance. That constructor can itself leave properties null when a factory call fails. In that situation a later `CopyFrom` on a null property throws inside `LoadPart`, and the part is reported as failed. The comment there now says so, because it explains how the two constructors work together.

Two limits are worth documenting. A null data access object loads nothing, so `FailedParts` stays `None`; the comment on the property says that `None` also covers this case. `Media` has a public setter, so a caller can supply a media after a failed load. `FailedParts` describes the load and not the current state, so it does not change when that happens.

The visible effects on existing code are limited. The constructor signature stays the same, exceptions from loading are still caught, and the parts are loaded in the same order. A record with several bad values can now write several log entries where it used to write one, which is useful because each entry describes a separate problem. I still have to check the clone code, which copies members one by one: a clone probably starts with `FailedParts` at `None`. Code that only holds one of the interfaces will also need the property exposed there before it can use it, and that is a separate step.

A test should build the object from a data access object with a null media and a non-default association type. It should check that the association type arrives, that `FailedParts` is exactly `RecordParts.Media`, and that one exception is logged. A second test should make two parts fail and expect both bits and two log entries. A complete record and a null data access object should both give `None`, with the complete record also checked for every copied value.

@@ -8,7 +8,8 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
-    /// Logsheet relevant media
+    /// Logsheet relevant media. It is loaded from a data access object part by part, and
+    /// FailedParts tells which parts could not be loaded.
     /// </summary>
     internal partial class LogsheetRelevantMedia : ILogicInternalLogsheetRelevantMedia, ILogicLogsheetRelevantMedia, ICloneable, IComparable<ILogicLogsheetRelevantMedia>
     {
@@ -16,6 +17,21 @@
         /// Log category used for every exception this object records.
         /// </summary>
         protected string m_LogType = "LogicLogsheetRelevantMedia";
+
+        /// <summary>
+        /// Parts of a relevant media that are loaded independently from the data access object.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            None = 0,
+            ID = 1,
+            Logsheet = 2,
+            IsPreview = 4,
+            DisplayForPreview = 8,
+            Media = 16,
+            AssociationType = 32
+        }
 
         #region Constructor
 
@@ -25,7 +41,8 @@
         public LogsheetRelevantMedia()
         {
             // Exceptions are logged, not thrown, so a failed factory call can leave some
-            // properties null after construction.
+            // properties null after construction. When a data access object is loaded afterwards,
+            // a value that cannot be copied into such a null property is recorded in FailedParts.
             try
             {
                 this.ID = new DataPrimitif<int>();
@@ -52,26 +69,21 @@
         public LogsheetRelevantMedia(IDALogsheetRelevantMedia _daObject)
             : this()
         {
-            try
+            // With a null data access object, the defaults set by this() are kept.
+            if (_daObject != null)
             {
-                // With a null data access object, the defaults set by this() are kept.
-                if (_daObject != null)
-                {
-                    this.ID.CopyFrom(_daObject.ID);
-                    // A fresh empty logsheet replaces the default one. Nothing about the logsheet
-                    // is copied from the data access object.
-                    this.Logsheet = LogicFactory.Instance.CreateILogicLogsheet("LogicLogsheetRelevantMedia");
-                    this.IsPreview.CopyFrom(_daObject.IsPreview);
-                    this.DisplayForPreview.CopyFrom(_daObject.DisplayForPreview);
-                    // If the data access object has no media, this throws. It is logged, and
-                    // AssociationType is then left at its default.
-                    this.Media = LogicFactoryInternal.Instance.CreateILogicMedia("LogicLogsheetRelevantMedia", _daObject.Media.Value);
-                    this.AssociationType.CopyFrom(_daObject.AssociationType);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
+                // Each part is loaded on its own, so a failing part keeps its default and does
+                // not prevent the next ones from being loaded.
+                this.LoadPart(RecordParts.ID, () => this.ID.CopyFrom(_daObject.ID));
+                // A fresh empty logsheet replaces the default one. Nothing about the logsheet
+                // is copied from the data access object.
+                this.LoadPart(RecordParts.Logsheet, () => this.Logsheet = LogicFactory.Instance.CreateILogicLogsheet("LogicLogsheetRelevantMedia"));
+                this.LoadPart(RecordParts.IsPreview, () => this.IsPreview.CopyFrom(_daObject.IsPreview));
+                this.LoadPart(RecordParts.DisplayForPreview, () => this.DisplayForPreview.CopyFrom(_daObject.DisplayForPreview));
+                // If the data access object has no media, this throws. It is logged and
+                // recorded in FailedParts.
+                this.LoadPart(RecordParts.Media, () => this.Media = LogicFactoryInternal.Instance.CreateILogicMedia("LogicLogsheetRelevantMedia", _daObject.Media.Value));
+                this.LoadPart(RecordParts.AssociationType, () => this.AssociationType.CopyFrom(_daObject.AssociationType));
             }
         }
 
@@ -100,7 +112,8 @@
         public DataPrimitif<bool> DisplayForPreview { get; private set; }
 
         /// <summary>
-        /// Property to access the media.
+        /// Property to access the media. If it could not be loaded from the data access object,
+        /// it keeps the value set by the parameterless constructor and FailedParts contains Media.
         /// </summary>
         public ILogicMedia Media { get; set; }
 
@@ -115,5 +128,34 @@
         public CIPRemoteConstants.PMCoverage Coverage { get; set; }
 
         #endregion
+
+        #region Record loading
+
+        /// <summary>
+        /// Parts that could not be loaded from the data access object. None when every part was
+        /// loaded, or when there was no data access object to load from. It describes the load
+        /// only and does not change when a property is assigned later.
+        /// </summary>
+        public RecordParts FailedParts { get; private set; }
+
+        /// <summary>
+        /// Load one part. An exception is logged and the part is added to FailedParts.
+        /// </summary>
+        /// <param name="_part">The part being loaded.</param>
+        /// <param name="_load">The action that loads the part.</param>
+        private void LoadPart(RecordParts _part, Action _load)
+        {
+            try
+            {
+                _load();
+            }
+            catch (Exception ex)
+            {
+                this.FailedParts |= _part;
+                InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
+            }
+        }
+
+        #endregion
     }
 }
